When the demo ECG file passes its check at start-up but then cannot be opened, or fails partway through reading, the exception escapes the playback thread and can take the whole program down. A default demo file too large for its size calculation also throws, where a missing one is simply treated as unusable. Any of these should leave the demo device running as it does with no usable file: same pace, blank samples, no leftover values from a half-read record, and no file held open. A configured file that fails to open should not be swapped for the default one. Playback of a healthy file must stay exactly as it is.

The demo source already has an answer for having nothing to play. The header says that with no usable file m_DemoFileSamples is 0 and the worker keeps writing the unchanged m_EcgSample. The weakness is that this answer is chosen only once, from a count made before the worker starts. Anything that goes wrong with the file after that has no handling at all.

The first gap is the open at the top of ThreadLoop. The worker checks that m_DemoFileSamples is not 0 and constructs the FileStream directly. A non-zero count proves the file existed and had a length, not that it can be read. Finding a file's size needs less than opening it: a file whose permissions deny reading, or one another program holds open for writing, can still be counted. The open then throws UnauthorizedAccessException or IOException on a background thread with nothing around it, and by default an unhandled exception there ends the process.

The second gap is the read loop. ReadInt16 throws EndOfStreamException if the data runs out before the counted number of records, and a plain IOException if the drive or share goes away. This FileStream constructor lets others read but not write while the file is open, so an ordinary local file is unlikely to shrink during playback. It can be replaced by a shorter one between counting and opening, though, and then the count is wrong for the whole first pass.

Take a file of 1810 bytes when it is counted. That is 905 Int16 values, and at 9 values per record it gives 100 records. Suppose it is 905 bytes by the time the worker opens it: 50 whole records and 5 spare bytes. Today records 1 to 50 play, and the 51st reads two values and then throws on the third, because only one byte remains. The thread dies there. With the new handling the 51st sample is written blank, and blank samples follow until the thread is told to end.

That example shows why setting the count to 0 is not enough. By the time the third read fails, two leads of m_EcgSample hold new values while the others still hold record 50. Writing that object from then on would show a constant trace made from two different records. I replace m_EcgSample with a new EcgSample in the handler, so the output should match what a missing file gives. WriteSample presumably copies what it is given, since the present loop already reuses one object for every sample, but that is worth confirming.

The failure can also land in the middle of a batch. Fifty records are three batches of 16 plus two, so in the example it comes at the third sample of the fourth batch. Leaving the inner loop there would send two samples for that 32 ms instead of 16. I prefer to test m_DemoFileSamples for each sample and call WriteSample whatever the outcome, so the remaining 14 are still written and the pace holds.

Moving the rewind needs care. Today it follows WriteSample, once currentSample reaches the count. Setting Position can in principle fail with an IOException too, so it belongs under the same protection, but I do not want WriteSample inside that block, where an exception of its own could be mistaken for a file fault. Doing the rewind just before the next read solves both. For a healthy 100-record file the sequence is still records 1 to 100 and then 1 again, and trailing bytes are still skipped. A good final record is also not thrown away because the rewind after it failed.

For the read I catch IOException only. EndOfStreamException derives from it, so both the short file and the device error are covered, while a programming mistake in SetStoredSampleFromIdx still surfaces instead of turning quietly into a flat trace. For the open I catch every exception, because permission, sharing and path problems arrive as different types and all mean the same thing here: this file cannot be played.

I considered trying the default file when the chosen one cannot be opened, and decided against it. Someone who configured a particular recording should not silently be shown another. Rewinding on an early end of file is also tempting, but it would repeat a recording whose count is known to be wrong, and a file cut down to nothing would fail again on every attempt. Dropping the file is the simpler and safer result.

Closing has to change with this. The block at the end of the thread uses a non-zero m_DemoFileSamples to mean that a reader is open, and that stops being true once a failed read sets the count to 0. The handler therefore closes the reader at once, which closes the stream beneath it, and sets stressReader to null. The final block then tests the reader itself. After a failed open it is null as well, so nothing is closed that was never opened.

TryDefaultDemoFile has a related hole. Convert.ToInt32(fi.Length / 2) throws OverflowException when half the length does not fit an int. A default file of 5,000,000,000 bytes gives 2,500,000,000, above 2,147,483,647, so the method throws, most likely straight out of the constructor. The form that builds this object gets an exception instead of a device. Treating that size like a missing file gives 0 records. At 4,294,967,295 bytes the half is exactly 2,147,483,647, which still converts, so the comparison has to be strictly greater.

Tests should pin the fallback and the unchanged path alike. One holds the file open exclusively after counting and expects blank samples and a clean end. One shortens it to 905 bytes after counting and expects 50 real samples, then blanks with no values from the partial record. One plays a small intact file past its end and expects the same looped sequence as now. Swapping the file between counting and opening is a race, so that test probably needs some control over when the worker starts.

@@ -5,7 +5,8 @@
  * reading it throws; it then starts the worker thread. The worker reads records as little-endian
  * Int16 values, pushes 16 samples through WriteSample every 32 ms, and rewinds at the end of the
  * file. With no usable file, m_DemoFileSamples is 0 and the worker keeps writing the unchanged
- * m_EcgSample instead.
+ * m_EcgSample instead. A file that cannot be opened, or that fails while it is being read, is
+ * dropped by the worker, which then carries on with blank samples as if there were no file.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         private const string FILE_NAME = @"c:\Lanbezo\Programs\PocketEcgDemo.dat";
         /// <summary>
         /// Whole records in the demo file, each NUM_ECGS lead values plus one status value; 0 means
-        /// no usable file and selects the synthetic path in ThreadLoop.
+        /// no usable file and selects the synthetic path in ThreadLoop. The worker also sets it to 0
+        /// when the file cannot be opened or read.
         /// </summary>
         private int m_DemoFileSamples;
         private string m_strDemoFileName = "";
@@ -76,14 +78,16 @@
             CreateAndStartThread(ThreadPriority.AboveNormal, new Thread(ThreadLoop));
         }
         /// <summary>
-        /// Used when the registry gives no path; a missing default file leaves m_DemoFileSamples at
-        /// 0, so ThreadLoop writes the unchanged m_EcgSample.
+        /// Used when the registry gives no path; a missing or oversized default file leaves
+        /// m_DemoFileSamples at 0, so ThreadLoop writes the unchanged m_EcgSample.
         /// </summary>
         private void TryDefaultDemoFile()
         {
             m_strDemoFileName = FILE_NAME;
             FileInfo fi = new FileInfo(m_strDemoFileName);
-            if (!fi.Exists)
+            // A file with more Int16 values than an int can count would make the conversion below
+            // throw, so it is treated like a missing one.
+            if (!fi.Exists || fi.Length / 2 > int.MaxValue)
             {
                 m_DemoFileSamples = 0;
                 return;
@@ -105,10 +109,18 @@
             // make sure only do it if the file exists
             if(m_DemoFileSamples != 0)
             {
-                // Opened once for the thread's lifetime, and only when records were counted, so
-                // the synthetic path never touches a stream.
-                fstream = new FileStream(m_strDemoFileName, FileMode.Open, FileAccess.Read);
-                stressReader = new BinaryReader((Stream)(fstream));
+                // Opened once, and only when records were counted. The file can still be locked,
+                // unreadable or gone by now, and an exception must not escape this thread, so a
+                // failed open selects the synthetic path.
+                try
+                {
+                    fstream = new FileStream(m_strDemoFileName, FileMode.Open, FileAccess.Read);
+                    stressReader = new BinaryReader((Stream)(fstream));
+                }
+                catch (System.Exception)
+                {
+                    m_DemoFileSamples = 0;
+                }
             }
             // reading can require a lot of CPU time, but it vastly simplifies the rest of the code
             // will hook into old code better
@@ -128,28 +140,45 @@
                     // file order.
                     for (i = 0; i < 16; i++)
                     {
-                        for (int j = 0; j < (int)EcgLeadPositions.NUM_ECGS; j++)
+                        // Checked for every sample, because a failed read drops the file in the
+                        // middle of a batch and the rest of the batch must still be written.
+                        if (m_DemoFileSamples != 0)
                         {
-                            m_EcgSample.SetStoredSampleFromIdx(stressReader.ReadInt16(), j);
+                            try
+                            {
+                                // Rewinds after the last whole record, so a trailing partial
+                                // record is skipped and playback loops until IsEnding is set.
+                                if (currentSample >= m_DemoFileSamples)
+                                {
+                                    fstream.Position = 0;
+                                    currentSample = 0;
+                                }
+                                for (int j = 0; j < (int)EcgLeadPositions.NUM_ECGS; j++)
+                                {
+                                    m_EcgSample.SetStoredSampleFromIdx(stressReader.ReadInt16(), j);
+                                }
+                                m_EcgSample.StatBits = stressReader.ReadInt16();
+                                currentSample++;
+                            }
+                            catch (IOException)
+                            {
+                                // Also covers a file shorter than counted. The new sample
+                                // discards the values of a half-read record.
+                                stressReader.Close();
+                                stressReader = null;
+                                m_DemoFileSamples = 0;
+                                m_EcgSample = new EcgSample();
+                            }
                         }
-                        m_EcgSample.StatBits = stressReader.ReadInt16();
                         WriteSample(m_EcgSample);
-                        currentSample++;
-                        // Rewinds after the last whole record, so a trailing partial record is
-                        // skipped and playback loops until IsEnding is set.
-                        if (currentSample >= m_DemoFileSamples)
-                        {
-                            fstream.Position = 0;
-                            currentSample = 0;
-                        }
                     }
                 }
                 // 16 samples per 32 ms sleep is roughly 500 samples per second, a little less
                 // because reading time is not subtracted.
                 Thread.Sleep(32);
             }
-            // Closes the reader and stream only on the path that opened them.
-            if (m_DemoFileSamples != 0)
+            // The reader is null if the file was never opened or was dropped after a failed read.
+            if (stressReader != null)
             {
                 stressReader.Close();
                 fstream.Close();
